Every message that arrives on the pipe is turned into a new string in full just to see whether it is the restart command, so a large or frequent payload that means nothing to us still costs memory and time in proportion to its size. Make that check cheap for every message, without garbage. Exactly the same messages must trigger a restart as today.

PipeServerMessageReceived asks one yes-or-no question of each message: is it "restart"? To answer, it constructs an ASCIIEncoding, decodes message from 0 to message.Length into a string, and compares that string with the literal. The cost therefore follows the size of whatever the client sends, although the answer depends on seven bytes at most. Both the encoding object and the string are garbage as soon as the condition is evaluated. The handler runs once per message for as long as the pipe is served, so it is the one piece of repeated work here worth trimming.

The smallest step would be to use the shared Encoding.ASCII in place of the constructed encoder. That saves one small object but still decodes the whole payload, which is the larger part. Decoding only after a length check would help with big payloads, yet would still allocate for every seven-byte message, including the real command. I prefer to turn the problem round: encode the command once into a static byte array, RestartMessage, and compare the raw bytes against it in a small IsRestartMessage helper. The length is checked first, then a plain loop stops at the first difference. A LINQ SequenceEqual would be shorter, but it goes through enumerators and so brings back allocations that I want gone.

Two payloads show the difference. With 4096 bytes of unrelated data, the present condition builds a 4096-character string and then finds it unequal; the new one sees 4096 against 7 and returns false without reading a byte. With the seven bytes of "restart", the present code builds a seven-character string and sets ClientRequestedRestart; the new code compares seven bytes, allocates nothing and sets the same flag.

The set of accepted messages has to stay identical, and ASCII decoding has one quirk to check. Bytes above 0x7F decode to a question mark, and the command contains no question mark, so no such byte can be mistaken for a letter of it under the present code. Byte comparison rejects them as well. "Restart" fails on its first byte, 0x52 against 0x72, so case still matters. "restart" followed by a zero byte has length 8 and is refused both ways, and an empty message is refused too. A null message throws on message.Length today and still does. The array is filled once and only read afterwards, so it is safe even if the handler is raised on another thread, which is probably the case for a pipe reader.

System.Text remains in use through Encoding.ASCII, so the imports need no attention. A test should pin down that the exact seven bytes set the flag, and that a different case, a trailing zero, a prefix such as "rest", an empty array and a seven-byte payload with one high byte all leave it alone. A large unrelated payload is worth including as well, since that is the case this work is for.

@@ -15,6 +15,11 @@
         /// Passed as the launcher's only command-line argument on every pass.
         /// </summary>
         const string StartupKey = "BINGBANGBONG1";
+        /// <summary>
+        /// The restart command as it arrives on the pipe. It is encoded once, so that incoming
+        /// messages can be compared byte by byte instead of each being decoded to a string.
+        /// </summary>
+        static readonly byte[] RestartMessage = Encoding.ASCII.GetBytes("restart");
 
         /// <summary>
         /// Set by the pipe handler and read only after ExecuteAssembly returns. A "restart"
@@ -88,12 +93,35 @@
         static void PipeServerMessageReceived(byte[] message)
         {
             //Process message from client
-            if (new ASCIIEncoding().GetString(message, 0, message.Length) == "restart")
+            if (IsRestartMessage(message))
             {
                 // Nothing here stops the running launcher. The restart takes effect only after the
                 // user exits it.
                 ClientRequestedRestart = true;
             }
         }
+
+        /// <summary>
+        /// Compares the raw bytes with the restart command. Runs for every message on the pipe, so
+        /// it allocates nothing and stops at the first difference.
+        /// </summary>
+        static bool IsRestartMessage(byte[] message)
+        {
+            //A message of another length cannot match, so its content is never read
+            if (message.Length != RestartMessage.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < RestartMessage.Length; i++)
+            {
+                if (message[i] != RestartMessage[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
